The Lobby level builder does all its work in one long method that creates three unrelated scene roots: the lobby manager, the lobby canvas with its buttons, and the game manager with its vote manager. Only the lobby manager can be built on its own, and the Login scene already relies on that. The canvas and the game manager can only be had by building the whole Lobby. I want the level split into named, separately buildable parts. Building the full Lobby must still create exactly the same objects in the same order.

Build does everything in one method today. It calls Manager, then creates the LobbyCanvas root and fills it with a title, the tagged PlayersPanel, the ready and back buttons, a NetworkButtons panel with three buttons, and a LobbyCanvasSetup that ties them together. After that, in the same method body, it creates a GameManager root carrying a VoteManager and a GameManager. Two of these stretches have their own ordering comment. The manager must come before the buttons that reach it through GeoglyphLobbyManager.Instance, and the vote manager must be added before the game manager so that the same instance can be assigned as voteManager. All of these constraints sit in one flat sequence, so a reader has to work out where one root ends and the next begins.

The file already points to the right shape. Manager is a separate public method because the Login scene builds the same lobby manager by calling LobbyLevel.Manager(). The canvas and the game manager do not get that treatment. Anyone who wants only the game manager root, for example to bring it up in isolation, has to build the whole Lobby. I will give the other two roots the same treatment Manager already has: one public static method per root, each owning its own comments, with Build reduced to calling them in order.

I name the canvas part LobbyCanvas and the game manager part Gameplay. I avoid Canvas because that name is also UnityEngine.Canvas, which the file sees through its using directive. A method named Canvas inside the class would probably still resolve, but it would read as ambiguous. I avoid Game for the same reason, since Geoglyph.Game is an imported namespace. LobbyCanvas matches the name of the root it creates, and Gameplay reads as the counterpart to the lobby side without colliding with either GameManager name.

I considered a finer split, with the network button panel pulled out into a helper that takes the canvas as its parent. That helper would have to declare the parameter type of whatever Ui.Root returns and the return type of Ui.Panel. Those are probably GameObject, but the file never states them; it only uses var. Keeping each new method self-contained avoids guessing at those types. It also keeps the LobbyCanvasSetup wiring next to everything it references, with title, ready, back and network all still local to one method.

Build has to keep its exact signature. Program registers it with Engine.RegisterLevel("Lobby", LobbyLevel.Build), which needs a parameterless void static method. Manager also stays exactly as it is, because the Login scene calls it. The new methods only add entry points, so no existing caller changes.

Behaviour of a full build must not move. Today, calling Build creates the roots in this order: LobbyManager with GeoglyphLobbyManager and GeoglyphLobbyHook, then LobbyCanvas with its children, then GameManager with VoteManager and GameManager. After the split, Build calls Manager(), LobbyCanvas() and Gameplay() in that sequence. Each body is the same lines in the same order, so the same three roots come out in the same order, with the same names, tags, colours, prefabs and the shared votes instance. The comment about the manager preceding the buttons stays in Build, directly above the Manager() call, where it still describes the order. The vote-manager comment moves into Gameplay, next to the two Add calls it explains, and stays true there.

The new entry points have edge cases when used alone. LobbyCanvas builds fine by itself, because the button delegates only read GeoglyphLobbyManager.Instance when they are clicked. A click with no lobby manager in the scene, though, would probably hit a missing Instance. I will state in its summary that it expects Manager to have been built. Gameplay alone yields a GameManager root whose voteManager is the VoteManager on the same object. Whether GameManager runs usefully without a lobby around it depends on GameManager itself and still has to be checked before anyone relies on it. Calling either part twice would create a second root with the same name, just as calling Manager twice does today; I am not guarding against that.

The class summary currently says the level is built "using Manager for the lobby manager". Once three parts exist that is incomplete. I will rewrite it to name all three parts and the order in which Build assembles them. Build gets its own summary describing that order. No other comment becomes false: the players panel, ready handler and network panel comments describe lines that stay together inside LobbyCanvas.

A test should pin down that a Build run still produces exactly three roots named LobbyManager, LobbyCanvas and GameManager, in that order. LobbyCanvasSetup should still receive the title, ready handler, back button object and network panel. GameManager.voteManager should be the same VoteManager that sits on its GameObject. Separate cases should check that Gameplay alone creates only the GameManager root with both components wired, and that LobbyCanvas alone creates only the canvas root with the NetworkButtons panel inactive.

@@ -9,8 +9,9 @@
 namespace Geoglyph.Host
 {
     /// <summary>
-    /// Builds the Lobby scene, using Manager for the lobby manager, which the Login scene also
-    /// builds.
+    /// Builds the Lobby scene from three parts: Manager for the lobby manager, which the Login
+    /// scene also builds, LobbyCanvas for the lobby canvas and Gameplay for the game manager.
+    /// Build assembles them in that order; each part can also be built on its own.
     /// </summary>
     static class LobbyLevel
     {
@@ -32,12 +33,27 @@
             Ui.Add<GeoglyphLobbyHook>(go);
         }
 
+        /// <summary>
+        /// Builds the whole Lobby scene: the lobby manager, the lobby canvas, then the game
+        /// manager, in that order.
+        /// </summary>
         public static void Build()
         {
             // The manager is created before the buttons whose delegates reach it through
             // GeoglyphLobbyManager.Instance.
             Manager();
+            LobbyCanvas();
+            Gameplay();
+        }
 
+        /// <summary>
+        /// The lobby canvas with its title, players panel, ready and back buttons and the panel of
+        /// network control buttons, wired together by LobbyCanvasSetup. The buttons reach the
+        /// lobby manager through GeoglyphLobbyManager.Instance, so Manager is expected to have
+        /// been built for them to work.
+        /// </summary>
+        public static void LobbyCanvas()
+        {
             var canvas = Ui.Root("LobbyCanvas", "Lobby");
             var title = Ui.Text(canvas, "LobbyTitle");
             // Only a tag is set on the players panel; no component here keeps a reference to it.
@@ -62,7 +78,13 @@
                 s.backButton = back.gameObject;
                 s.networkControlButtons = network;
             });
+        }
 
+        /// <summary>
+        /// The game manager root, holding the vote manager and the game manager that uses it.
+        /// </summary>
+        public static void Gameplay()
+        {
             // The vote manager is added before the game manager so that the same instance can be
             // assigned as its voteManager.
             var manager = Ui.Root("GameManager");
